RunParallelTasks returns as soon as one result is accepted, but the losing tasks are never told that the race is over. They run to their natural end, and the same happens after a timeout or a cancelled call. Every input is also started at once, however many there are.

Callers should be able to have their tasks signalled to stop whenever the race ends, for any reason, and to limit how many run together, with zero or less meaning no limit. Time spent holding inputs back must count against the timeout. Existing calls must behave exactly as today.

The race in RunParallelTasks ends well for the caller and badly for everyone else. When predict accepts a result, the continuation stores it, cancels continueCancellation and forces the countdown to zero, so the waiting thread returns. The comment beside that Cancel call says it stops all remaining tasks, but the token only ever reaches ContinueWith. It prevents later continuations from running; it does nothing to the tasks themselves.

The cause is the shape of the factory. A Func from T to a task receives the input and nothing else, so a task has no way to learn that its answer is no longer wanted. The timeout branch has the same gap: it throws TimeoutException and leaves whatever was started running. So does a cancelled cancelToken, unless the factory happens to have captured that token itself.

The second cost is the launch loop. It starts a task for each input and only breaks if the countdown is already set. With a handful of inputs that is fine. With a few hundred, all of them are handed to the scheduler before the first one has had a fair chance to win, which is exactly the work a race is supposed to avoid.

Take three inputs where the first yields an acceptable result after 50 ms and the other two need ten seconds. Today the caller gets its result after roughly 50 ms, and two tasks keep working for most of ten seconds with nobody listening. With the new form the caller gets the same result at the same moment, and the token given to the other two is cancelled on the way out. A task that checks the token stops there, and one that was created with the token and is still queued never begins.

I add a second overload whose factory also takes a CancellationToken, and which takes the maximum number of tasks in flight. The present five-parameter method forwards to it with a lambda that ignores the token and with a maximum of 0, meaning no limit. I make the maximum a required parameter rather than an optional one on purpose: with six arguments against five, no existing call can become ambiguous between the two factory types, not even one that passes a bare null.

That forwarding has one trap. The wrapping lambda is never null, so the shared null check would no longer notice a missing factory, and the failure would come later as a different exception. The five-parameter method therefore tests taskFactory itself and throws the same ArgumentNullException with the same text. Null inputs or a null predict still reach the shared check.

The tempting shortcut is to hand continueCancellation.Token to the factory. I reject it for two reasons. Cancel runs registered callbacks synchronously, so a caller's callback that throws would jump over the forced Signal and over anySuccess = true, and an accepted result would be lost. The token could also fire while the loop is still launching; a task built with an already cancelled token is complete, and calling Start on it throws InvalidOperationException.

So the stop signal gets its own source, stopWork, and it is cancelled in a finally around the launch loop and the final wait. This happens on the calling thread, after launching is over, so it cannot collide with Start. One place covers every way out: an accepted result, a timeout, a cancelled caller, or a factory that throws halfway through. If all tasks have finished without a winner, the cancellation simply has nobody to tell.

Cancel gathers exceptions from callbacks into an AggregateException. Letting that escape from a finally would replace a good result, or hide the TimeoutException, with trouble from a task that has already lost. I swallow that one type there and nothing broader. Signalling is also all I do: the method does not wait for losers to finish, because a stubborn one would then delay the winner.

For the limit I use a SemaphoreSlim that the loop waits on before it asks the factory for the next task, and that the continuation releases in its finally. The alternative is to let each finishing continuation launch the next input, but that moves factory calls onto other threads and makes their exceptions harder to deliver. Keeping the loop where it is means the factory still runs on the caller's thread.

The release has to be safe against one awkward moment. Once a result is accepted, other continuations may never run, so their slots may never come back, and the loop could be sitting in a wait. The accepting continuation does run to its finally, though, and it releases its slot after it has forced the countdown to zero. The loop wakes, sees IsSet and breaks. That is why the IsSet test comes after the slot wait and why the order of signal and release matters.

The timeout needs care because the loop can now block. I keep a Stopwatch that runs only while the loop waits for a slot, and subtract it from the timeout for each later wait. With five inputs, a maximum of two and a timeout of 1000, if waiting for slots takes 600 ms in all, the final wait gets at most 400 ms, not a fresh 1000. Without a limit the watch never starts, so a timeout of 1000 still reaches countdownEvent.Wait as 1000, and -1 still passes through as infinite. Zero and negative values are passed on untouched for that reason.

I do not dispose the semaphore or the stop source. Losing tasks and their continuations may still touch both after the method has returned, and an ObjectDisposedException in a late continuation would help nobody. The countdown and continueCancellation are likewise just left to the garbage collector. The comment about stopping all remaining tasks also has to go, since it describes something that call never did.

Tests should pin a few things. A loser that waits on its token must see it cancelled after an acceptance, after a timeout and after the caller cancels. With a maximum of two, a counter of running bodies must never exceed two, and an accepted first result must leave later inputs unstarted. A limited race whose tasks never finish must throw TimeoutException instead of hanging in the loop, and a null factory on the old form must still give ArgumentNullException. The existing threading test that passes an already cancelled token goes through CancellableAction.Run, which I leave alone.

@@ -3,10 +3,13 @@
  * of tasks for the first acceptable result. Run executes the action on its own long-running task
  * and waits for whichever comes first: completion, cancellation or timeout. On cancellation or
  * timeout it calls the abort action repeatedly and can finally abort the worker thread.
- * RunParallelTasks starts one task per input and lets serialized continuations record failures and
- * stop at the first result the predicate accepts.
+ * RunParallelTasks starts one task per input, all at once or a limited number at a time, and lets
+ * serialized continuations record failures and stop at the first result the predicate accepts. When
+ * the race ends, for whatever reason, the token offered to its tasks is cancelled so that the
+ * losing ones can stop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -130,6 +133,34 @@
             int timeout,
             CancellationToken cancelToken)
         {
+            // Checked here because the lambda passed on below is never null.
+            if (taskFactory == null)
+                throw new ArgumentNullException("inputs/taskFactory/satisfy");
+
+            // This kind of factory cannot pass a stop signal to its tasks, and all of them are
+            // started at once.
+            return RunParallelTasks<T, TResult>(
+                inputs,
+                (input, stopToken) => taskFactory(input),
+                predict,
+                timeout,
+                0,
+                cancelToken);
+        }
+
+        // The token given to taskFactory is cancelled once the race is over: a result was accepted,
+        // the timeout passed, cancelToken was cancelled or taskFactory threw. The tasks are only
+        // signalled; this method does not wait for them to stop.
+        // At most maxParallelTasks tasks run together, and further inputs are held back until an
+        // earlier task finishes. Zero or a negative number means no limit.
+        public static TResult RunParallelTasks<T, TResult>(
+            IEnumerable<T> inputs,
+            Func<T, CancellationToken, Task<TResult>> taskFactory,
+            Func<TResult, bool> predict,
+            int timeout,
+            int maxParallelTasks,
+            CancellationToken cancelToken)
+        {
             if (inputs == null || taskFactory == null || predict == null)
                 throw new ArgumentNullException("inputs/taskFactory/satisfy");
 
@@ -150,6 +181,18 @@
             CountdownEvent countdownEvent = new CountdownEvent(inputs.Count());
             CancellationTokenSource continueCancellation = new CancellationTokenSource();
 
+            // Separate from continueCancellation, so that callbacks registered by the tasks never
+            // run inside a continuation and the token never fires while tasks are being started.
+            // Neither this nor slots is disposed, since losing tasks may outlive this call.
+            CancellationTokenSource stopWork = new CancellationTokenSource();
+            SemaphoreSlim slots = maxParallelTasks > 0 ? new SemaphoreSlim(maxParallelTasks) : null;
+
+            // Runs only while the launch loop waits for a free slot; without a limit it stays at
+            // zero and the final wait gets the whole timeout.
+            Stopwatch slotWait = new Stopwatch();
+            Func<int> remainingTime = () =>
+                timeout <= 0 ? timeout : (int)Math.Max(0L, timeout - slotWait.ElapsedMilliseconds);
+
             Action<Task<TResult>> continueAction = (ante) =>
             {
                 lock (lockContinue)
@@ -172,7 +215,7 @@
                         if (predict(ante.Result))
                         {
                             successOrDefault = ante.Result;
-                            continueCancellation.Cancel(); // stop all remaining tasks
+                            continueCancellation.Cancel(); // ignore the results of all remaining tasks
                             countdownEvent.Signal(countdownEvent.CurrentCount); // force the wait method to return;
                             anySuccess = true;
                         }
@@ -183,28 +226,59 @@
                         // would throw.
                         if (countdownEvent.CurrentCount > 0)
                             countdownEvent.Signal();
+
+                        // Released only after the countdown is signalled, so that a launch loop
+                        // woken by an accepted result finds the countdown already at zero.
+                        if (slots != null)
+                            slots.Release();
                     }
                 }
             };
 
 
-            foreach (var input in inputs)
-            {
-                if (countdownEvent.IsSet)
-                    break;
-
-                // taskFactory must return tasks that are not yet started, since each one is
-                // started here after its continuation is attached.
-                var task = taskFactory(input);
-                task.ContinueWith(continueAction, continueCancellation.Token);
-                tasks.Add(task);
-                task.Start();
-
-                cancelToken.ThrowIfCancellationRequested();
-            }
-
-            if (!countdownEvent.Wait(timeout, cancelToken))
-                throw new TimeoutException();
+            try
+            {
+                foreach (var input in inputs)
+                {
+                    if (slots != null)
+                    {
+                        slotWait.Start();
+                        bool slotFree = slots.Wait(remainingTime(), cancelToken);
+                        slotWait.Stop();
+
+                        if (!slotFree)
+                            throw new TimeoutException();
+                    }
+
+                    // Checked after the wait for a slot, because the result that ends the race may
+                    // be the one that freed it.
+                    if (countdownEvent.IsSet)
+                        break;
+
+                    // taskFactory must return tasks that are not yet started, since each one is
+                    // started here after its continuation is attached.
+                    var task = taskFactory(input, stopWork.Token);
+                    task.ContinueWith(continueAction, continueCancellation.Token);
+                    tasks.Add(task);
+                    task.Start();
+
+                    cancelToken.ThrowIfCancellationRequested();
+                }
+
+                if (!countdownEvent.Wait(remainingTime(), cancelToken))
+                    throw new TimeoutException();
+            }
+            finally
+            {
+                try
+                {
+                    stopWork.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    // A failing callback of a losing task must not replace the outcome of the race.
+                }
+            }
 
             // Failures surface only when nothing succeeded; with no success and no errors,
             // default(TResult) is returned.
